The subscription list from the web service is only a bare list, so every screen that needs one subscription level has to loop over it and compare level strings itself. Nothing puts the levels in order or reads the level as a number. We want the list to answer two questions directly: which entry has a given level, and what are the entries in level order. Neither the JSON shape nor the local table may change.

Today Abonnements holds only liste_abonnement, and ListeAbonnement is a flat bag of string properties plus one double. The level, abonnement_niveau, is a string. The subscription screen walks the deserialized list with a foreach, and the subscription page fills its labels from one chosen entry. Any code that wants "the level 2 subscription" or "the levels from lowest to highest" has to repeat the same search and parse. There is also no order guarantee: the entries keep whatever order the service sent.

The natural home for this logic is these two classes, since they are the shape of the data. I want three small pieces. ListeAbonnement gets NiveauNumerique, which reads abonnement_niveau as an int with the invariant culture and returns null when the value is missing or not a number. Abonnements gets ParNiveau, which finds the first entry whose level matches a given string, and TriesParNiveau, which returns the entries in numeric level order.

All three must be methods, not properties. The class is deserialized from JSON and also used as a table through CreateTableAsync<ListeAbonnement>. A new public property with a getter and a setter would probably become a new column, and might also be filled or written by the serializer. Methods change neither the JSON contract nor the stored schema, and the header comment notes this. I also considered parsing the level in a comparer passed in by callers, but that leaves the same parse spread around the code. Sorting with string order would put "10" before "2", so the level has to be parsed as a number.

For edge cases, int.TryParse with NumberStyles.Integer already accepts surrounding spaces and returns false for null, so NiveauNumerique needs no extra checks. ParNiveau returns null when the list itself is null (a response without liste_abonnement), when the argument is null, or when nothing matches. It trims both sides and compares ordinally, so " 2" finds "2" but "02" does not. I keep it a string match rather than a numeric one because levels are not guaranteed to be numeric. TriesParNiveau returns an empty list instead of null when the list is absent, skips null entries, sorts numeric levels first, and puts non-numeric or missing levels after them. OrderBy and ThenBy are stable, so ties keep the service's order. Returning a new list means callers cannot reorder liste_abonnement by accident. The new code needs System for StringComparison, System.Linq for FirstOrDefault and OrderBy, and System.Globalization for the invariant parse.

Take entries with levels "2", "1" and "premium" in that order. Today liste_abonnement yields 2, 1, premium, and finding level 1 takes a hand-written loop. With the new methods, TriesParNiveau yields 1, 2, premium, and ParNiveau("1") returns the second entry. A level of "10" sorts after "2", not before it as a string sort would put it. NiveauNumerique gives null for "premium", so that entry goes last.

Existing callers are unaffected: liste_abonnement, every property name and the double btn_billing_cycle_amount__a3 stay exactly as they are. Tests should cover the null list, the null argument, a trimmed match, a non-numeric level going last, "10" after "2", and equal levels keeping their input order.

@@ -2,9 +2,13 @@
  * Shapes for the subscription list read from the web service. Abonnements wraps a liste_abonnement
  * array, and each ListeAbonnement entry carries one subscription level's names, descriptions and
  * the btn_ fields of its payment button. ListeAbonnement is also a table in the local store, where
- * it declares no primary key.
+ * it declares no primary key. Abonnements can also look up an entry by its level and list the
+ * entries ordered by level; these are methods, so neither the JSON nor the table gains a field.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace PririNia
 {
@@ -43,11 +47,50 @@
         public string btn_cancel_return { get; set; }
         public string btn_custom { get; set; }
         public string btn_image_url { get; set; }
+
+        /// <summary>
+        /// Reads abonnement_niveau as a whole number, independently of the device culture.
+        /// Returns null when the level is missing or is not a number.
+        /// </summary>
+        public int? NiveauNumerique()
+        {
+            int niveau;
+            if (int.TryParse(abonnement_niveau, NumberStyles.Integer, CultureInfo.InvariantCulture, out niveau))
+                return niveau;
+            return null;
+        }
     }
 
     public class Abonnements
     {
         public List<ListeAbonnement> liste_abonnement { get; set; }
+
+        /// <summary>
+        /// Returns the first entry whose abonnement_niveau equals niveau, ignoring surrounding
+        /// spaces, or null when there is none or the list is absent.
+        /// </summary>
+        public ListeAbonnement ParNiveau(string niveau)
+        {
+            if (liste_abonnement == null || niveau == null)
+                return null;
+            return liste_abonnement.FirstOrDefault(a => a != null && a.abonnement_niveau != null
+                && string.Equals(a.abonnement_niveau.Trim(), niveau.Trim(), StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the entries ordered by numeric level; entries without a numeric level come
+        /// last, and ties keep the order sent by the web service.
+        /// </summary>
+        public List<ListeAbonnement> TriesParNiveau()
+        {
+            if (liste_abonnement == null)
+                return new List<ListeAbonnement>();
+            return liste_abonnement
+                .Where(a => a != null)
+                .OrderBy(a => a.NiveauNumerique().HasValue ? 0 : 1)
+                .ThenBy(a => a.NiveauNumerique() ?? 0)
+                .ToList();
+        }
     }
 
 }
